A DDO read through XBee_ddo_get_param lets the caller say how long to wait for the reply, but XBee_ddo_set_param always waits the fixed gwd. Writing to a slow remote node may need longer, and a local write may deserve less. Let callers of XBee_ddo_set_param give a timeout as an extra last argument; calls without one must keep the present wait. For reads and writes alike, None should mean that standard wait, and zero or less should still look once for a reply instead of failing without looking.

The two DDO operations do the same job in opposite directions, yet they treat waiting differently. The read takes a timeout from its caller and measures it against time.clock. The write declares a local called timeout, sets it to gwd as its first step, and never asks anyone. Its own comment says that it has no timeout parameter and that the wait is always bounded by gwd.

That is awkward because the right wait depends on the target. With addr_extended as None the request concerns the local radio, while any other accepted address goes to a remote node, and a remote answer probably takes longer to come back. A caller who knows the node is slow cannot be more patient, and a caller who wants to give up early cannot do that either. The only visible outcome of a wait that is too short is the error about setting the parameter.

The existing signature of XBee_ddo_set_param has to stay. Something elsewhere probably binds it as the Python-level method, with exactly these five parameters including the environment. I therefore keep it as it is and give it a second form with timeout at the end. The short form passes null on, which the shared wait turns into gwd, so a call made today sends the same request and has the same time to be answered.

I prefer the overload to changing the parameter list in place, since C# picks between the two by argument count and a delegate conversion picks by the delegate's parameters. What I cannot promise from here is that Python code can pass the new argument straight away: the place that exposes the method probably needs its own small step, and that still has to be checked. Compiled callers can use the longer form at once. Other modules reach zigbee by importing it or by handing it out as an attribute, and neither of those depends on this signature.

Once a write can carry an arbitrary timeout, the odd values matter on both sides. The first is None. In the read, the timeout goes directly into an addition with the clock reading, and adding None to a number is a type error in Python. That addition only happens in the waiting loop, after the message has been built and its frame id read, so the caller gets a confusing failure for a request that is already out. Letting None stand for the standard wait gives an unset option a useful meaning.

The second odd value is zero. Both loops compare the clock before they ask read_messages for anything, and they leave when start plus timeout is no longer greater than the current reading. Suppose the read is called with timeout 0 and the clock says 5.0 at the start. The test asks whether 5.0 is greater than 5.0 or something later, the answer is no, and the method raises "ddo_get_param: error fetching DDO parameter." without having looked once, even if the reply is already there.

Under the new order the same call computes a deadline of 5.0, asks read_messages once with the frame id, and only then compares the clock. If that one look returns a reply, the error branch is skipped and the reply is used. If it returns None, the comparison of 5.0 with 5.0 or later ends the wait and the same error text is raised as before. A negative timeout behaves identically, which seems the least surprising reading of it.

An ordinary wait should not notice any of this. Take timeout 2 with a start of 10.0. Today a reading of 11.9 allows another pass and a reading of 12.0 stops the loop, because 12.0 is not greater than 12.0. The new comparison is the same strict one between the deadline and the clock, so 11.9 still continues and 12.0 still stops. The only skipped step is the very first comparison, which matters only when the time is already up by then.

These rules have to hold for reads and writes alike, and the waiting loop exists twice with the same steps. Writing the None rule and the look-first order into both copies would invite them to drift apart, so I move the wait into one private helper that returns the reply or null. Each method then asks whether the reply is None instead of keeping its own replied flag. The error branches that follow keep their messages. The local start variables, and in the write the local timeout, have no purpose any more and go away; the latter would in fact clash with the new parameter name.

The traceback positions need some care. Each method keeps a line number that its finally clause reports, and a helper that hid its steps would make every failure in the wait report a stale position. The read uses 1061 for the starting clock call and 1062 to 1065 for the loop; the write uses 1110 and then 1111 to 1114. The offsets match, so the helper takes the first position and a ref to the caller's line. A read_messages that throws is still reported at 1063 for a read and 1112 for a write.

I also want the deadline computed before the first look. If the addition came after it, a timeout of a wrong type, say a string, would pass unnoticed whenever a reply happened to be waiting, and fail otherwise. Computing it first means such a value always raises from the addition, at the position where it is reported today. It also means that the sum is formed once instead of on each pass, which changes nothing since neither operand changes during the wait.

I considered checking the timeout before sending, so that a bad value never leaves a write applied but unconfirmed. The read already finds out only after sending, and a type check would have to decide which numeric types count. That is a separate decision, so I leave it. I also decide against None meaning an endless wait: the loop has no pause of its own, and a node that never answers would then hold the caller forever.

One assumption deserves a check: read_messages is now called even when the timeout is zero. If it blocks for some time by itself, a zero timeout lasts as long as that one call. I think that is acceptable, because a positive timeout already has the same granularity, and the comment on the helper says plainly that a single look takes place.

A test can use a fake self with send and read_messages, and a controllable clock. It should pin that the short write form and an explicit None both wait gwd, that a longer timeout accepts a reply arriving after gwd, and that zero calls read_messages exactly once for reads and writes, with a waiting reply accepted and a missing one raising the present text. It should also make read_messages throw and check positions 1063 and 1112, since those numbers now come from an offset. The comments that describe the fixed write timeout and the per-method loop have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Sends Python-level API messages to an XBee-style radio through the object passed as self,
  * covering four operations: registering and unregistering a joining device, and reading and
- * writing a DDO parameter. Each method builds an API_Message, attaches a payload object
+ * writing a DDO parameter. Each operation builds an API_Message, attaches a payload object
  * (Register_Device_Data, Local_AT_Data or Remote_AT_Data) as its api_data attribute, and passes
- * the message to self.send. The two DDO methods then poll self.read_messages with the message's
- * frame id until a reply arrives or the timeout passes. Every method records a line position in
+ * the message to self.send. The two DDO operations then poll self.read_messages with the message's
+ * frame id until a reply arrives or the timeout passes. They share that wait, in which a timeout
+ * of None stands for gwd and at least one look is always taken. Every operation records a line position in
  * `line` and, if it exits abnormally, adds a traceback entry that names that position and the
  * zigbee.py source path.
  */
@@ -98,7 +99,8 @@
     /// Reads the parameter named by id, either from the local radio (addr_extended is None) or from
     /// the remote node at addr_extended, and returns the value field of the matching reply. It
     /// raises if the arguments fail validation or if no reply with the sent frame id arrives within
-    /// timeout seconds of the time.clock reading.
+    /// timeout seconds of the time.clock reading. A timeout of None stands for the standard wait,
+    /// gwd; with zero or less, the messages are still read once before the method gives up.
     /// </summary>
     public static object XBee_ddo_get_param(FunctionEnvironment32Dictionary environment, object self, object addr_extended, object id, object timeout) {
         ICallerContext context = environment;
@@ -108,7 +110,6 @@
         object message;
         object frameId;
         object reply;
-        object start;
         object result;
         try {
             line = 1040;
@@ -170,35 +171,11 @@
             // The frame id is read from the payload after send has run, and it is the key
             // read_messages uses to match the reply to this request.
             frameId = Ops.GetAttr(context, Ops.GetAttr(context, message, new SymbolId(symbol_api_data)), new SymbolId(symbol_frame_id));
-            line = 1060;
-            reply = null;
-            line = 1061;
-            // start and each later reading come from time.clock, so timeout is in the same units
-            // as that clock.
-            start = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(time, context, "time"), new SymbolId(symbol_clock)));
-            bool replied = false;
-            while (true) {
-                line = 1062;
-                // The loop ends once start + timeout is no longer greater than the current clock
-                // reading. A timeout of zero or less therefore ends it before read_messages is
-                // ever called.
-                if (!Ops.GreaterThanRetBool(Ops.Add(start, timeout), Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(time, context, "time"), new SymbolId(symbol_clock))))) {
-                    break;
-                }
-                line = 1063;
-                // Each pass asks read_messages for a reply carrying frameId; a result other than
-                // None counts as the answer and ends the loop.
-                reply = Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_read_messages)), frameId);
-                line = 1064;
-                if (Ops.IsNotRetBool(reply, null)) {
-                    line = 1065;
-                    replied = true;
-                    break;
-                }
-            }
+            // The wait records positions 1061 to 1065 in line while it runs.
+            reply = WaitForDdoReply(context, self, frameId, timeout, 1061, ref line);
             // Reaching this branch means the deadline passed without a reply, and the method
             // raises instead of returning.
-            if (!replied) {
+            if (Ops.IsRetBool(reply, null)) {
                 line = 1067;
                 Ops.Raise(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"), "ddo_get_param: error fetching DDO parameter."), null, null);
                 line = 1068;
@@ -220,24 +197,28 @@
     /// <summary>
     /// Writes value to the parameter named by id, locally when addr_extended is None and remotely
     /// otherwise, and returns True when the reply's status equals gwh. It raises on invalid
-    /// arguments, on no reply before the deadline, or on any other status.
+    /// arguments, on no reply before the deadline, or on any other status. This form always uses the
+    /// standard wait, gwd.
     /// </summary>
     public static object XBee_ddo_set_param(FunctionEnvironment32Dictionary environment, object self, object addr_extended, object id, object value) {
+        return XBee_ddo_set_param(environment, self, addr_extended, id, value, null);
+    }
+    /// <summary>
+    /// Does the same write, but waits for the reply as long as timeout says, in seconds of the
+    /// time.clock reading as in ddo_get_param. A timeout of None stands for the standard wait, gwd;
+    /// with zero or less, the messages are still read once before the method gives up.
+    /// </summary>
+    public static object XBee_ddo_set_param(FunctionEnvironment32Dictionary environment, object self, object addr_extended, object id, object value, object timeout) {
         ICallerContext context = environment;
         bool traceBackUpdated = false;
         int line = 0;
         bool completed = false;
-        object timeout;
         object encoded;
         object message;
         object frameId;
         object reply;
-        object start;
         object result;
         try {
-            line = 1073;
-            // This method has no timeout parameter; the wait for a reply is always bounded by gwd.
-            timeout = gwd;
             line = 1075;
             if (Ops.IsTrue(Ops.Not(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(isinstance.CurrentValue, context, "isinstance"), id, Ops.CheckInitializedOrBuiltin(str.CurrentValue, context, "str"))))) {
                 line = 1077;
@@ -330,28 +311,9 @@
             // As in ddo_get_param, the frame id comes from the sent payload and is used to match
             // the reply.
             frameId = Ops.GetAttr(context, Ops.GetAttr(context, message, new SymbolId(symbol_api_data)), new SymbolId(symbol_frame_id));
-            line = 1109;
-            reply = null;
-            line = 1110;
-            start = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(time, context, "time"), new SymbolId(symbol_clock)));
-            bool replied = false;
-            while (true) {
-                line = 1111;
-                // Same deadline test as in ddo_get_param, measured from start with the fixed
-                // timeout.
-                if (!Ops.GreaterThanRetBool(Ops.Add(start, timeout), Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(time, context, "time"), new SymbolId(symbol_clock))))) {
-                    break;
-                }
-                line = 1112;
-                reply = Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_read_messages)), frameId);
-                line = 1113;
-                if (Ops.IsNotRetBool(reply, null)) {
-                    line = 1114;
-                    replied = true;
-                    break;
-                }
-            }
-            if (!replied) {
+            // Same wait as in ddo_get_param; it records positions 1110 to 1114 in line.
+            reply = WaitForDdoReply(context, self, frameId, timeout, 1110, ref line);
+            if (Ops.IsRetBool(reply, null)) {
                 line = 1116;
                 Ops.Raise(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"), "ddo_set_param: error setting DDO parameter."), null, null);
                 line = 1117;
@@ -378,4 +340,40 @@
         }
         return result;
     }
+    /// <summary>
+    /// Polls self.read_messages for the reply carrying frameId and returns it, or returns None when
+    /// timeout seconds of the time.clock reading pass first. A timeout of None stands for gwd.
+    /// Positions are written to line, counted from firstLine, so that the traceback entry added by
+    /// the calling method names the step that was running when an exception left the wait.
+    /// </summary>
+    private static object WaitForDdoReply(ICallerContext context, object self, object frameId, object timeout, int firstLine, ref int line) {
+        if (Ops.IsRetBool(timeout, null)) {
+            timeout = gwd;
+        }
+        line = firstLine;
+        // start and each later reading come from time.clock, so timeout is in the same units as
+        // that clock.
+        object start = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(time, context, "time"), new SymbolId(symbol_clock)));
+        line = firstLine + 1;
+        // The deadline is computed before the first read, so a timeout that cannot be added to the
+        // clock reading raises whether or not a reply is already waiting.
+        object deadline = Ops.Add(start, timeout);
+        while (true) {
+            line = firstLine + 2;
+            // Each pass asks read_messages for a reply carrying frameId; a result other than None
+            // counts as the answer and ends the wait.
+            object reply = Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_read_messages)), frameId);
+            line = firstLine + 3;
+            if (Ops.IsNotRetBool(reply, null)) {
+                line = firstLine + 4;
+                return reply;
+            }
+            line = firstLine + 1;
+            // The wait ends once the deadline is no longer greater than the current clock reading.
+            // The test comes after the read, so a timeout of zero or less still gets one look.
+            if (!Ops.GreaterThanRetBool(deadline, Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(time, context, "time"), new SymbolId(symbol_clock))))) {
+                return null;
+            }
+        }
+    }
 }
